The item selection dialog's loading code repeats itself. The option queries and the account queries are each written out in full for every content type, although only the filter differs. The search for matching entries in the caller's list sits deep inside the row loop, and the two buttons that check or clear everything carry the same loop twice. A change to a column or sort order has to be made many times and is easy to miss once. Say each thing once, while every content type keeps its exact query, order, texts and initially checked items.

LoadListBox does several jobs in one method. It chooses a query from mintContentType, opens the connection, reads rows, decides which rows start checked, and fills lboItems. None of that is wrong in its results. What bothers me is how often the same fact is stated, and how deep the one interesting decision, whether a row starts checked, is buried.

The switch shows the repetition best. Cases 100, 101 and 102 each spell out the whole SELECT on ComboOption, and the only difference is which SS_Combo constant follows the equals sign. Case 103 is the same statement again with an IN list. The eight account cases already share their column list through strBasicALLAccountText, but each still repeats the FROM clause, the alias and the ORDER BY, so only half of the duplication has been dealt with.

The cause is that the shared part was treated as a prefix to append to, when the real shape is a fixed frame with a hole in the middle. A local string can hold the front of the statement but not its tail, so the tail is copied. A small method that takes the condition and returns the finished statement fits that shape. I want one for ComboOption and one for Account.

For ComboOption I pass everything that follows HelpContextID, so the first three cases supply an equals test and case 103 supplies its IN list. Taking a single key would leave case 103 outside the helper, and turning the single-key cases into one-element IN lists would alter the statement sent to the database for no benefit. For Account I pass the complete filter, including the parentheses that cases 15 and 16 put around their OR.

The two event queries stay as plain literals. There are only two of them, they are short, and one has no WHERE clause at all, so a helper would need a flag or an optional clause and would be longer than what it replaces. The comment above them already explains how they differ.

Once each case yields one finished string, the StringBuilder has nothing left to build. I replace it with a string that starts empty and is assigned at most once, which also makes the System.Text import unnecessary. The guard on Length keeps its meaning: a content type that matches no case leaves the string empty and no connection is opened. The comment there speaks of an empty builder, so it has to speak of an empty query instead.

Take content type 11. Today two Append calls produce the account columns followed by FROM [Account] AS a WHERE a.[AccountType] = '1' AND a.IsBankAccount = True ORDER BY a.[Name]; and the command receives that text. With the helper, the case passes a.[AccountType] = '1' AND a.IsBankAccount = True, and the frame supplies the same words and spaces on either side. The resulting string is identical. Content type 999 matches nothing in either form and gives an empty string.

Case 103 deserves the same check because its punctuation is easiest to get wrong. If the activity and training constants were 7 and 9, the present code ends in WHERE HelpContextID IN (7, 9) ORDER BY DisplayText; and the new condition, IN (7, 9), lands in the same place with one space before it and one after. For a single key of 7, both forms give HelpContextID = 7 ORDER BY DisplayText; in the same way.

The second piece is the search through mlstSource. It needs a flag declared outside the row loop, a reset at the top of every row, two more outer variables for the current source item, and a comment explaining why the reset matters. All of that exists only because a yes-or-no question is answered inline. As a method that returns true on the first match and false at the end, the flag disappears, and so does the risk that a match carries over from one row to the next.

The matching rule must not shift. Both the key and the text have to be equal, and the search stops at the first hit. Suppose the caller's list holds key 12 with text "General" and a row arrives with key 12 and "General": the flag becomes true today, and the method returns true, so the item is added checked. If the row's text is "General Fund", the keys agree but the texts do not, and the item is added unchecked in both versions.

Items in the caller's list that are not SS_KeyValuePair deserve a thought. At present the cast throws and loading ends in the catch block of LoadListBox. A foreach over the items with that element type performs the same explicit cast, so it throws at the same item, and the exception still travels up to that catch. Because the search runs while the arguments of Items.Add are evaluated, the row being processed is not added, just as now, and the rows before it remain. The only difference is one extra frame in the stack trace.

The third piece is the pair of button handlers. Both walk lboItems by index and call SetItemChecked, one with true and one with false. One method with a boolean parameter covers both, and each handler keeps its own comment saying what it means to the user. I keep the indexed loop, since SetItemChecked needs an index anyway. An empty list still results in no calls.

Nothing visible to callers moves. The constructor and CheckListBoxControl keep their signatures; I know that the denomination selection box builds the form from its own list, a content type and a caption, and then walks CheckedItems, and that keeps working because the items are the same pairs in the same order. The new methods are all private. I place them ahead of LoadListBox, and the field comment on mlstSource has to name the place where the list is now read.

What a test should pin down is the query text per content type, compared character by character with what is produced today, covering at least one single-key option case, the combined case 103, a plain account filter, and one of the parenthesised ones. Beyond that, I would check a row whose key and text both match, a row where only the key matches, a matching row followed by a non-matching one, and an unknown content type leaving the list empty. The select-all and select-none buttons need only a mixed starting state each.

@@ -10,7 +10,6 @@
 using System;
 using System.Reflection;
 using System.Windows.Forms;
-using System.Text;
 using System.Data.OleDb;
 using static ShepherdsStaffCentral.SS_Project;
 using static ShepherdsStaffCentral.SS_Data;
@@ -27,7 +26,7 @@
     {
         #region Declarations
         /// <summary>
-        /// Reference to the caller's list box. It is only read, in LoadListBox, to decide which
+        /// Reference to the caller's list box. It is only read, in IsInSourceList, to decide which
         /// loaded items start checked.
         /// </summary>
         System.Windows.Forms.ListBox mlstSource = new System.Windows.Forms.ListBox();
@@ -71,6 +70,57 @@
 
         #region Form Level Methods
         /// <summary>
+        /// Builds the query for all ComboOption cases. The condition is everything that follows
+        /// HelpContextID in the WHERE clause, either an equals test or an IN list.
+        /// </summary>
+        private static string BuildComboOptionQuery(string strKeyCondition)
+        {
+            return "SELECT HelpContextID AS ListKey, DisplayText AS ListText FROM ComboOption " +
+                   "WHERE HelpContextID " + strKeyCondition + " ORDER BY DisplayText;";
+        }
+
+        /// <summary>
+        /// Builds the query for all account cases, which differ only in their filter. It joins the
+        /// account name, fund number, type, groups and sequence into one ListText, for example
+        /// Name -- FundNumberAccountType-MajorGroup-MinorGroup-Sequence.
+        /// </summary>
+        private static string BuildAccountQuery(string strFilter)
+        {
+            return "SELECT a.[AccountID] AS ListKey, a.[Name] & ' -- ' + a.[FundNumber] & a.[AccountType] "
+                   + "+ '-' + a.[MajorGroup] & '-' & a.[MinorGroup] & '-' & a.[Sequence] AS ListText "
+                   + "FROM [Account] AS a WHERE " + strFilter + " ORDER BY a.[Name];";
+        }
+
+        /// <summary>
+        /// Tells whether the caller's list holds an item with this key and display text. Every item
+        /// there must be an SS_KeyValuePair, or the cast throws and loading stops in the catch
+        /// block of LoadListBox.
+        /// </summary>
+        private bool IsInSourceList(int intKey, string strValue)
+        {
+            foreach (SS_KeyValuePair kvpSource in this.mlstSource.Items)
+            {
+                // Both parts must match, because ComboOption rows of one kind share the same key.
+                if (kvpSource.Key == intKey && kvpSource.Value == strValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every loaded item the same check state, whatever state it had before.
+        /// </summary>
+        private void SetAllItemsChecked(bool blnChecked)
+        {
+            for (int idx = 0; idx < this.lboItems.Items.Count; ++idx)
+            {
+                this.lboItems.SetItemChecked(idx, blnChecked);
+            }
+        }
+
+        /// <summary>
         /// Builds the query for mintContentType, then adds one item per returned row. If the query
         /// fails, the error goes to ProcessError and the list keeps whatever rows were added before
         /// the failure.
@@ -87,109 +137,79 @@
                 this.lboItems.ValueMember = SS_KeyFieldName;
                 this.lboItems.DisplayMember = SS_ValueFieldName;
 
-                // Shared SELECT for all account cases. It joins the account name, fund number,
-                // type, groups and sequence into one ListText, for example Name --
-                // FundNumberAccountType-MajorGroup-MinorGroup-Sequence. The trailing space lets
-                // the FROM clause be appended directly.
-                string strBasicALLAccountText = "SELECT a.[AccountID] AS ListKey, a.[Name] & ' -- ' + a.[FundNumber] & a.[AccountType] "
-                                                + "+ '-' + a.[MajorGroup] & '-' & a.[MinorGroup] & '-' & a.[Sequence] AS ListText ";
-                StringBuilder strbldListString = new StringBuilder();
+                string strListQuery = string.Empty;
                 switch (mintContentType)
                 {   // The type of items to load.
                     // The ComboOption cases select HelpContextID as the key, so every row of a
                     // case has the same key, equal to the SS_Combo constant in its WHERE clause.
                     case 100:
-                        strbldListString.Append("SELECT HelpContextID AS ListKey, DisplayText " +
-                                                  "AS ListText FROM ComboOption WHERE HelpContextID = " + SS_Combo.AST_Activity + " " +
-                                                  "ORDER BY DisplayText;");
+                        strListQuery = BuildComboOptionQuery("= " + SS_Combo.AST_Activity);
                         break;
                     case 101:
-                        strbldListString.Append("SELECT HelpContextID AS ListKey, DisplayText " +
-                                                "AS ListText FROM ComboOption WHERE HelpContextID = " + SS_Combo.AST_Skill + " " +
-                                                "ORDER BY DisplayText;");
+                        strListQuery = BuildComboOptionQuery("= " + SS_Combo.AST_Skill);
                         break;
                     case 102:
-                        strbldListString.Append("SELECT HelpContextID AS ListKey, DisplayText " +
-                                                 "AS ListText FROM ComboOption WHERE HelpContextID = " + SS_Combo.AST_Training + " " +
-                                                 "ORDER BY DisplayText;");
+                        strListQuery = BuildComboOptionQuery("= " + SS_Combo.AST_Training);
                         break;
                     // Combines the activity and training options in one list, sorted together by
                     // text.
                     case 103:
-                        strbldListString.Append("SELECT HelpContextID AS ListKey, DisplayText " +
-                                                 "AS ListText FROM ComboOption WHERE HelpContextID IN (" + SS_Combo.AST_Activity + ", "
-                                                 + SS_Combo.AST_Training + ") ORDER BY DisplayText;");
+                        strListQuery = BuildComboOptionQuery("IN (" + SS_Combo.AST_Activity + ", " + SS_Combo.AST_Training + ")");
                         break;
                     // Case 200 returns only active events, while 201 returns all events.
                     case 200:
-                        strbldListString.Append("SELECT EventID AS ListKey, EventName AS ListText " +
-                                                  "FROM [Event] WHERE IsActive = True ORDER BY EventName;");
+                        strListQuery = "SELECT EventID AS ListKey, EventName AS ListText FROM [Event] WHERE IsActive = True ORDER BY EventName;";
                         break;
                     case 201:
-                        strbldListString.Append("SELECT EventID AS ListKey, EventName AS ListText " +
-                                                  "FROM [Event] ORDER BY EventName;");
+                        strListQuery = "SELECT EventID AS ListKey, EventName AS ListText FROM [Event] ORDER BY EventName;";
                         break;
                     // Each account case filters on the text value of AccountType. Cases 11 and 12
                     // split type '1' by IsBankAccount, and cases 15 and 16 add type '7' to types
                     // '5' and '6'.
                     case 1:
-                        strbldListString.Append(strBasicALLAccountText);
-                        strbldListString.Append("FROM [Account] AS a WHERE a.[AccountType] = '1' ORDER BY a.[Name];");
+                        strListQuery = BuildAccountQuery("a.[AccountType] = '1'");
                         break;
                     case 11:
-                        strbldListString.Append(strBasicALLAccountText);
-                        strbldListString.Append("FROM [Account] AS a WHERE a.[AccountType] = '1' AND a.IsBankAccount = True ORDER BY a.[Name];");
+                        strListQuery = BuildAccountQuery("a.[AccountType] = '1' AND a.IsBankAccount = True");
                         break;
                     case 12:
-                        strbldListString.Append(strBasicALLAccountText);
-                        strbldListString.Append("FROM [Account] AS a WHERE a.[AccountType] = '1' AND a.IsBankAccount = False ORDER BY a.[Name];");
+                        strListQuery = BuildAccountQuery("a.[AccountType] = '1' AND a.IsBankAccount = False");
                         break;
                     case 2:
-                        strbldListString.Append(strBasicALLAccountText);
-                        strbldListString.Append("FROM [Account] AS a WHERE a.[AccountType] = '2' ORDER BY a.[Name];");
+                        strListQuery = BuildAccountQuery("a.[AccountType] = '2'");
                         break;
                     case 5:
-                        strbldListString.Append(strBasicALLAccountText);
-                        strbldListString.Append("FROM [Account] AS a WHERE a.[AccountType] = '5' ORDER BY a.[Name];");
+                        strListQuery = BuildAccountQuery("a.[AccountType] = '5'");
                         break;
                     case 6:
-                        strbldListString.Append(strBasicALLAccountText);
-                        strbldListString.Append("FROM [Account] AS a WHERE a.[AccountType] = '6' ORDER BY a.[Name];");
+                        strListQuery = BuildAccountQuery("a.[AccountType] = '6'");
                         break;
                     case 15:
-                        strbldListString.Append(strBasicALLAccountText);
-                        strbldListString.Append("FROM [Account] AS a WHERE (a.[AccountType] = '5' OR a.[AccountType] = '7') ORDER BY a.[Name];");
+                        strListQuery = BuildAccountQuery("(a.[AccountType] = '5' OR a.[AccountType] = '7')");
                         break;
                     case 16:
-                        strbldListString.Append(strBasicALLAccountText);
-                        strbldListString.Append("FROM [Account] AS a WHERE (a.[AccountType] = '6' OR a.[AccountType] = '7') ORDER BY a.[Name];");
+                        strListQuery = BuildAccountQuery("(a.[AccountType] = '6' OR a.[AccountType] = '7')");
                         break;
 
                 }
-                // An empty builder means the content type matched no case, so no connection is
+                // An empty query means the content type matched no case, so no connection is
                 // opened.
-                if (strbldListString.Length > 0)
+                if (strListQuery.Length > 0)
                 {
                     using (OleDbConnection cn = new OleDbConnection(Cls_Project.DbConnString))
                     {
                         cn.Open();
 
-                        OleDbCommand cmd = new OleDbCommand(strbldListString.ToString(), cn);
+                        OleDbCommand cmd = new OleDbCommand(strListQuery, cn);
                         using (OleDbDataReader odr = cmd.ExecuteReader())
                         {
                             if (odr.HasRows)
                             {
-                                // These are declared outside the loop, but blnChecked is reset for
-                                // each row so a match cannot carry over to the next row.
-                                bool blnChecked = false;            // default
                                 int intItemKey = 0;
-                                int intListBoxKey = 0;
                                 string strItemValue = string.Empty;
-                                string strListBoxValue = string.Empty;
 
                                 while (odr.Read())
                                 {
-                                    blnChecked = false;
                                     // Rows are read through the reader's conversion helpers by
                                     // their ListKey and ListText aliases, so every query above
                                     // must use those two column names.
@@ -216,25 +236,10 @@
                                         strItemValue = "(T) " + strItemValue;
                                     }
 
-                                    // Linear search of the caller's items. Every item there must
-                                    // be an SS_KeyValuePair, or the cast throws and loading stops
-                                    // in the catch block.
-                                    for (int idx = 0; idx < this.mlstSource.Items.Count; ++idx)
-                                    {
-                                        intListBoxKey = ((SS_KeyValuePair)this.mlstSource.Items[idx]).Key;
-                                        strListBoxValue = ((SS_KeyValuePair)this.mlstSource.Items[idx]).Value;
-                                        // Both parts must match. For the ComboOption cases all
-                                        // keys in the list are equal, so the text decides.
-                                        if (intListBoxKey == intItemKey && strItemValue == strListBoxValue)
-                                        {
-                                            blnChecked = true;
-                                            break;
-                                        }
-                                    }
-
                                     // Adds the item already checked or unchecked, so no separate
                                     // pass is needed to set the initial state.
-                                    this.lboItems.Items.Add(new SS_KeyValuePair(intItemKey, strItemValue), blnChecked);
+                                    this.lboItems.Items.Add(new SS_KeyValuePair(intItemKey, strItemValue),
+                                                            IsInSourceList(intItemKey, strItemValue));
 
                                 }
 
@@ -275,20 +280,14 @@
 
         private void btnIncludeAll_Click(object sender, EventArgs e)
         {
-            // Checks every loaded item. With an empty list the loop does nothing.
-            for (int idx = 0; idx < this.lboItems.Items.Count; ++idx)
-            {
-                this.lboItems.SetItemChecked(idx, true);
-            }
+            // Checks every loaded item. With an empty list this does nothing.
+            SetAllItemsChecked(true);
         }
 
         private void btnIncludeNone_Click(object sender, EventArgs e)
         {
             // Clears the check on every item, whatever state it started in.
-            for (int idx = 0; idx < this.lboItems.Items.Count; ++idx)
-            {
-                this.lboItems.SetItemChecked(idx, false);
-            }
+            SetAllItemsChecked(false);
         }
         #endregion
 
